The weapon summary for a socketed item always ends with the optimal speed threshold and the two bonus multipliers, so tooltips that need only the basics become crowded. Let each modifier be configured to leave those speed lines out, with existing setups still showing them.

The summary appends the optimal and maximum range, then always the speed threshold, the intercept bonus and the velocity bonus, before the text goes into CostsBlock. Nothing in that stretch lets a particular modifier opt out. The three speed lines matter to a player tuning an approach, but they are noise on a tooltip meant to answer what the weapon does and how far it reaches.

The class is marked Serializable and already exposes its socket as a public field, so a public boolean is the natural place for the choice and needs no new signature. I phrase it as hiding rather than showing, because false is then both the language default and today's behaviour. ModSocketItemContextModifier and WeaponMagazineSocketItemContextModifier derive from this class and inherit the option without any change. A subclass overriding the whole text would also work, but it would have to repeat the damage and range lines just to drop the others.

Take a weapon with BestCaseSpeed 40, SpeedConditionsFulfilled false, InterceptSpeedBonus 1.5 and TargetSpeedBonus 2. At present the text after the range lines is always a red "Optimal Speed threshold: 40", then "Intercept Speed Bonus x 1.5" and "Velocity Bonus x 2.0", with the numbers in bold. With the option left off, those same three lines come out in the same order. With it on, the text stops after the maximum range line and is still assigned to CostsBlock, replacing what was there.

The three lines belong together, since the threshold colour and the multipliers all concern speed, so one switch covers them and I see no need for one per line. Being a plain field, the option raises no refresh when it is flipped at runtime; it takes effect the next time the text is built, which suits a setting chosen at authoring time. A test should pin down both states: off gives all three lines, including the green and red variants of the threshold, and on gives none of them while the range lines remain.

@@ -20,6 +20,12 @@
     public class SocketItemContextModifier : ContextInfoModifier
     {
         public CarryablesSocket socket;
+
+        /// <summary>
+        /// Leaves the speed threshold and the speed bonus lines out of the weapon summary.
+        /// Off by default, so the full summary is shown.
+        /// </summary>
+        public bool hideSpeedDetails;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Init(GameObject go)
@@ -85,10 +91,13 @@
                     text.AppendLine($"<color=#07dddd>Optimal range: <b>{weaponStats.OptimalRange.ToString("0")}</b></color>");
                     text.AppendLine($"<color=#007aaa>Max range: <b>{weaponStats.MaxRange.ToString("0")}</b></color>");
 
-                    // Shown in green when the speed conditions hold and in red otherwise.
-                    text.AppendLine($"{(weaponStats.SpeedConditionsFulfilled ? "<color=#00ff00>" : "<color=red>")}Optimal Speed threshold: <b>{weaponStats.BestCaseSpeed}</b></color>") ;
-                    text.AppendLine($"Intercept Speed Bonus x <b>{weaponStats.InterceptSpeedBonus.ToString("0.0")}</b>");
-                    text.AppendLine($"Velocity Bonus x <b>{weaponStats.TargetSpeedBonus.ToString("0.0")}</b>");
+                    if (!this.hideSpeedDetails)
+                    {
+                        // Shown in green when the speed conditions hold and in red otherwise.
+                        text.AppendLine($"{(weaponStats.SpeedConditionsFulfilled ? "<color=#00ff00>" : "<color=red>")}Optimal Speed threshold: <b>{weaponStats.BestCaseSpeed}</b></color>");
+                        text.AppendLine($"Intercept Speed Bonus x <b>{weaponStats.InterceptSpeedBonus.ToString("0.0")}</b>");
+                        text.AppendLine($"Velocity Bonus x <b>{weaponStats.TargetSpeedBonus.ToString("0.0")}</b>");
+                    }
 
                     // Replaces any earlier cost text.
                     c.CostsBlock = text.ToString();
